Importing a zipped disassembly always takes the folder of whichever bank file comes first in the archive and ignores everything else. When an archive holds several disassemblies side by side, say an older and a newer version, the user gets whichever was stored first and cannot ask for the other without repacking the zip.

Let a caller find out which folders in an archive hold bank files, and let it say which of them to import. Asking for a folder with no bank files should fail clearly. Imports that name no folder must behave as they do now.

The choice of what to import is made in one place today. `ExtractToAsmRoot` opens the archive, asks `FindBankFilePrefix` for a prefix and throws `InvalidDataException` when the answer is null. `FindBankFilePrefix` walks the entries in archive order and returns at the first name that matches the bank pattern, so the position of an entry inside the zip decides which disassembly is imported. Nothing tells the caller that a second candidate existed.

Take an archive with `old/b0.txt`, `old/b1.txt` and `new/b0.txt`, in that order. The present lines yield the prefix `old/`, and `new/` is passed over silently. With the new lines, listing the folders gives `old/` and `new/`. Extracting without a choice still gives `old/`, and extracting with `new` gives `new/`. If the only bank file is `b0.txt` at the top level, the prefix is the empty string both before and after.

I considered a smarter automatic pick, such as the folder with the most bank files. That would quietly change what an existing import produces, and it would still be a guess when two versions have the same number of banks. Only the person importing knows which one they want, so the selection belongs in an argument. The known caller passes just the zip path and the target root, so a trailing optional parameter that defaults to null leaves that call compiling and getting the first folder as before.

An argument alone is awkward if the caller cannot learn which values are valid, so I also want a public way to list the bank folders. Both should come from the same scan, otherwise the list could offer something that extraction refuses. The helper therefore collects every distinct prefix instead of returning the first, and a small selection step on top of it either takes the first item or looks up the requested one. The scan now runs over all entry names rather than stopping early, which is only a regex check per name and should not matter for an archive of text files.

The form of the folder name needs care. The prefixes are joined with `/` and end in `/`, or are empty for the archive root. A person would more naturally type `src/asm` or `src\asm`, so the selection step turns backslashes into slashes and appends the closing slash when it is missing. An empty string stays empty and means the root, which is different from null, meaning no preference. Any value taken from the list comes through this unchanged, so list and selection fit together.

Case is the other detail. Folder names are compared ignoring case, in line with how entries are matched during extraction, so `SRC` finds `src/`. For the same reason the list must not show `SRC/` and `src/` as two choices, because they would select the same files. Duplicates are dropped ignoring case, and the first spelling met is kept. The bank file pattern itself is a separate matter and stays as it is.

There are two ways to fail. An archive with no bank file at all keeps its current exception and message, whether or not a folder was requested. A requested folder that holds no bank file directly gets its own `InvalidDataException` naming that folder. Asking for `src` when the banks sit in `src/asm/` is such a case, and refusing is better than importing with the wrong prefix removed. Both checks run before the target directory is created, so a mistyped folder leaves nothing behind. The listing simply returns an empty list for an archive without banks, since there it is an answer and not an error.

Tests should pin down the default on a two-folder archive, selection of the second folder with and without the trailing slash and with a backslash, the empty string for banks at the root, and a case-insensitive match. They should also check that the list keeps archive order without duplicates, and that an unknown folder throws without creating the target directory.

@@ -14,16 +14,27 @@
     /// </summary>
     private static readonly Regex BankFileNamePattern = new("^b[0-9]+\\.txt$", RegexOptions.Compiled);
 
-    /// <summary>Extracts <paramref name="zipPath"/> into <paramref name="asmRoot"/>.</summary>
-    /// <exception cref="InvalidDataException">Thrown if no path in the archive contains a bank file
-    /// (<c>bXX.txt</c>) anywhere.</exception>
-    public static void ExtractToAsmRoot(string zipPath, string asmRoot)
+    /// <summary>Lists the folders in <paramref name="zipPath"/> that directly hold bank files, in archive order.
+    /// Each is "/"-joined and ends with "/"; the archive root is the empty string.</summary>
+    public static IReadOnlyList<string> ListBankFolders(string zipPath)
     {
         using ZipArchive archive = ZipFile.OpenRead(zipPath);
-        // Only entries under the first bank file's folder are extracted. Everything else in the
+        return FindBankFilePrefixes(archive);
+    }
+
+    /// <summary>Extracts <paramref name="zipPath"/> into <paramref name="asmRoot"/>.</summary>
+    /// <param name="zipPath">The archive to read.</param>
+    /// <param name="asmRoot">The folder to extract into.</param>
+    /// <param name="bankFolder">The archive folder to import, as given by <see cref="ListBankFolders"/> (the
+    /// trailing "/" is optional), or <c>null</c> for the folder of the first bank file.</param>
+    /// <exception cref="InvalidDataException">Thrown if no path in the archive contains a bank file
+    /// (<c>bXX.txt</c>) anywhere, or if <paramref name="bankFolder"/> does not directly hold one.</exception>
+    public static void ExtractToAsmRoot(string zipPath, string asmRoot, string? bankFolder = null)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(zipPath);
+        // Only entries under the selected bank folder are extracted. Everything else in the
         // archive is skipped.
-        string prefix = FindBankFilePrefix(archive)
-                        ?? throw new InvalidDataException(@"Could not find any ""bXX.txt"" bank file in the archive.");
+        string prefix = SelectBankFilePrefix(archive, bankFolder);
 
         Directory.CreateDirectory(asmRoot);
         string rootFull = Path.GetFullPath(asmRoot);
@@ -60,18 +71,39 @@
         }
     }
 
-    /// <summary>The directory prefix (inside the archive, "/"-joined, ending with "/" or empty) of the first
-    /// <c>bXX.txt</c> file found, or <c>null</c> if no such file exists anywhere.</summary>
-    private static string? FindBankFilePrefix(ZipArchive archive)
+    /// <summary>The prefix matching <paramref name="bankFolder"/>, or the first one if it is <c>null</c>.</summary>
+    private static string SelectBankFilePrefix(ZipArchive archive, string? bankFolder)
     {
+        List<string> prefixes = FindBankFilePrefixes(archive);
+        if (prefixes.Count == 0)
+            throw new InvalidDataException(@"Could not find any ""bXX.txt"" bank file in the archive.");
+        if (bankFolder is null)
+            return prefixes[0];
+
+        string wanted = bankFolder.Replace('\\', '/');
+        if (wanted.Length > 0 && !wanted.EndsWith('/'))
+            wanted += "/";
+        // Folder names match regardless of case, as entries do during extraction.
+        return prefixes.Find(p => p.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+               ?? throw new InvalidDataException($@"Could not find any ""bXX.txt"" bank file in the archive folder ""{bankFolder}"".");
+    }
+
+    /// <summary>The distinct directory prefixes (inside the archive, "/"-joined, ending with "/" or empty) of all
+    /// <c>bXX.txt</c> files, in archive order. Empty if no such file exists anywhere.</summary>
+    private static List<string> FindBankFilePrefixes(ZipArchive archive)
+    {
+        var prefixes = new List<string>();
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
             string fullName = entry.FullName.Replace('\\', '/');
             int slash = fullName.LastIndexOf('/');
             string name = slash < 0 ? fullName : fullName[(slash + 1)..];
-            if (BankFileNamePattern.IsMatch(name))
-                return slash < 0 ? "" : fullName[..(slash + 1)];
+            if (!BankFileNamePattern.IsMatch(name))
+                continue;
+            string prefix = slash < 0 ? "" : fullName[..(slash + 1)];
+            if (!prefixes.Exists(p => p.Equals(prefix, StringComparison.OrdinalIgnoreCase)))
+                prefixes.Add(prefix);
         }
-        return null;
+        return prefixes;
     }
 }
